Animation requests made to a building whose assets have not loaded yet are silently lost. Stopping, playing, hiding or showing the animators, or changing the animation speed during the delay before a background load does nothing, and the assets then arrive in their default state. Such requests should take effect once the assets arrive, in the order they were made, as if the assets had been there all along. This should also hold when the load stops early on a missing material. Requests made while assets are loaded must behave as today, and must not carry over to the next level's assets.

Every animation helper here opens with the same test: buildingPrefabData must be non-null, then the array it needs must be non-null and non-empty. If the first part fails, the method falls through and returns without a word. That is safe, but the caller cannot tell a request that was carried out from one that was dropped.

The drop matters because the assets need not be there when the building is. LoadPrefabInBackground waits delaySecond and only then loads. During that wait on a fresh building, buildingPrefabData is still null, so StopAllAnimation, ChangeAnimationSpeed, DisableAnimators and the rest all do nothing. When the load then happens, nothing in LoadPrefab knows that anyone asked for anything.

Take StopAnimators called during the wait. Today the guard is false, the loop never runs, and the animators arrive with whatever playAutomatically value the prefab carries, so one set to play starts playing. What I want is for that request to be held, and for the loaded animators to get playAutomatically = false and a Stop, exactly what the same call does on loaded assets.

The simplest fix would be to make callers wait for the load and repeat themselves. That spreads knowledge of the delay over every caller, when this class is the one that knows when the assets arrive. So the memory belongs here, next to the load, and the public methods keep their signatures.

I consider remembering a state per kind of part: particles playing or stopped, animators playing or stopped, renderers on or off, and so on. It works, but PlayAllAnimation and PlayAnimators already differ in a small way, since only the latter clears playAutomatically, and a state table would have to encode that. A short ordered list of the calls themselves reproduces each method as it stands, with no second description of what it does.

An unbounded list is a trap, though. A building that never loads assets could be asked for a new speed again and again. So a request that is already held is taken out and put back at the end. Delegates made from the same method on the same object compare equal, which makes that a plain Remove and Add. Every one of these methods sets its parts to a fixed condition, so only the last occurrence of a given call matters and the end result is unchanged.

The speed needs one extra step because it carries an argument. A lambda capturing the value would be a different delegate each time and would defeat the check for repeats. I hold the latest value in pendingAnimationSpeed and queue a parameterless method that passes it on. For example, StopAllAnimation, PlayParticalSystems, ChangeAnimationSpeed(2) and ChangeAnimationSpeed(0.5f) before the load leave three entries and the value 0.5. After the load the particles play, the animators and legacy animations are stopped, and their states run at 0.5. Today all four calls vanish.

Where the replay sits in LoadPrefab decides who wins. If it ran before SubInit, a subclass setting up its own starting animation there would override the caller, which is not what happens when the call arrives after a load. If it ran after the buildingObject notification, an old request could override a newer one that the object issues in response to InitAfterLoadBuildingPrefab. Straight after SetZdepth(0.0f) and before the fade decision is the point that gives the same order as loaded assets would.

LoadPrefab also has an early return when the sprite has no shared material. By then buildingPrefabData is already set, so later requests act at once while the held ones would sit there and be replayed on some later load, possibly undoing something newer. Replaying before that return closes the gap: every run through this method that reaches its material check consumes what was waiting.

I keep the list for requests made without assets only. It is tempting to make the last request stick across level changes too, but a building stopped at one level may well be meant to animate at the next, and other code probably relies on fresh assets starting in their own state. Once assets are present, KeepUntilLoaded returns false and nothing is recorded, so a later SetLevel gets nothing carried over.

The helpers are virtual, and the held delegate goes through virtual dispatch. If a subclass overrides StopAnimators and calls the base method, the override runs once when asked and again on replay. I think that is right, because its own work on the assets would have been lost for the same reason, though an override with a one-off side effect such as a sound would do it twice. Those overrides still have to be checked. BunchProps overrides LoadPrefab; if it does not call the base version, its requests stay held and have no effect, which is no worse than today. ReplayAnimationRequests is protected so that such a class can call it.

Inside each helper the check on buildingPrefabData becomes redundant once KeepUntilLoaded has returned false, so the remaining conditions only look at the array. A prefab that simply has no particles or no animators still gives a silent no-op, and that request is not held, because the assets are there and have nothing to act on. The replay copies the list and clears it before running, so a request that somehow queues another does not disturb the loop.

UIPopupInfo calls DisableAnimators, probably after its level is set, so it should see the assets in place and get the immediate path. A caller that issues a stop before any load and has been getting an animated building regardless will now get a stopped one. That is the point of the change, but it is the visible difference to look for when trying out the building screens.

A test should start a background load with a delay, call StopAnimators during the wait and check that playAutomatically is false and nothing plays after the load. A second should issue a stop, then a play, then the same stop, and expect stopped. A third should send two speeds and expect the last one on every AnimationState. Others should cover a null shared material, a request from the notified object beating a held one, and a level change after a stop on loaded assets leaving the new assets untouched. Stopping a legacy Animation or a particle system in the same frame it is instantiated should also be watched in a running scene, since that timing belongs to the engine.

@@ -89,6 +89,18 @@
 	/// </summary>
 	protected Color currentColor = Color.white;
 
+	/// <summary>
+	/// Animation requests made while no assets are loaded, in the order they came. LoadPrefab
+	/// replays them on the new assets. Each request is held at most once, so the list stays short
+	/// on a building that never loads any assets.
+	/// </summary>
+	private List<System.Action> pendingAnimationRequests = new List<System.Action>();
+	/// <summary>
+	/// The speed from the last ChangeAnimationSpeed call that was held in
+	/// pendingAnimationRequests.
+	/// </summary>
+	private float pendingAnimationSpeed = 1.0f;
+
     /// <summary>
     /// This is write-only. LoadPrefab, the hide and show methods and PlaySound all read the stored
     /// TileObject.
@@ -200,7 +212,9 @@
 	}
 	
 	/// <summary>
-	/// Waits delaySecond and then loads, without unloading any assets already present.
+	/// Waits delaySecond and then loads, without unloading any assets already present. Animation
+	/// requests made during the wait, while there are no assets, are held and replayed by
+	/// LoadPrefab.
 	/// </summary>
 	public virtual IEnumerator LoadPrefabInBackground(float delaySecond)
 	{
@@ -247,6 +261,9 @@
 		if(buildingSprite.GetComponent<Renderer>().sharedMaterial == null)
 		{
 			Debug.LogError("null material " + buildingName);
+			// The animated parts exist even without a material. Held requests are used up here so
+			// that they cannot reach a later load and undo something newer.
+			ReplayAnimationRequests();
 			return;
 		}
 		
@@ -272,6 +289,10 @@
 		SetWeapon(false);
 		
 		SetZdepth(0.0f);
+
+		// This comes after SubInit and SetWeapon, so held requests win over the starting state, and
+		// before the object is notified, so its newer requests win over the held ones.
+		ReplayAnimationRequests();
 		
 		// With a buildingObject on first init, the assets fade in and the object is notified. With
 		// no buildingObject, they only fade in. With a buildingObject but no first init, this
@@ -471,12 +492,64 @@
 	}
 
 	/// <summary>
+	/// When no assets are loaded, holds the request for the next LoadPrefab and returns true.
+	/// Returns false when the caller can act on the assets at once.
+	/// </summary>
+	private bool KeepUntilLoaded(System.Action request)
+	{
+		if(buildingPrefabData != null)
+		{
+			return false;
+		}
+
+		// A repeated request moves to the end, because only its latest place in the order counts.
+		pendingAnimationRequests.Remove(request);
+		pendingAnimationRequests.Add(request);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the held animation requests in order and forgets them. It needs buildingPrefabData to
+	/// be set, otherwise the requests are held again.
+	/// </summary>
+	protected void ReplayAnimationRequests()
+	{
+		if(pendingAnimationRequests.Count == 0)
+		{
+			return;
+		}
+
+		System.Action[] requests = pendingAnimationRequests.ToArray();
+		pendingAnimationRequests.Clear();
+		for(int i = 0; i < requests.Length; i++)
+		{
+			requests[i]();
+		}
+	}
+
+	/// <summary>
+	/// Stands in for ChangeAnimationSpeed in the list. Being one fixed method, it lets repeated
+	/// speed changes be recognised as the same request.
+	/// </summary>
+	private void ReplayAnimationSpeed()
+	{
+		ChangeAnimationSpeed(pendingAnimationSpeed);
+	}
+
+	/// <summary>
 	/// Sets the speed of every AnimationState of every legacy Animation. Null or empty arrays are
-	/// skipped.
+	/// skipped. Like the play, stop, enable and disable helpers below, it is held until LoadPrefab
+	/// when no assets are loaded.
 	/// </summary>
 	public virtual void ChangeAnimationSpeed(float speed)
 	{
-		if(buildingPrefabData != null && buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
+		if(KeepUntilLoaded(ReplayAnimationSpeed))
+		{
+			pendingAnimationSpeed = speed;
+			return;
+		}
+
+		if(buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.animations.Length; i++)
 			{
@@ -494,7 +567,12 @@
 	/// </summary>
 	public virtual void StopAllAnimation()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
+		if(KeepUntilLoaded(StopAllAnimation))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.particleSystems.Length; i++)
 			{
@@ -502,7 +580,7 @@
 			}
 		}
 		
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{	
@@ -511,7 +589,7 @@
 			}
 		}
 		
-		if(buildingPrefabData != null && buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
+		if(buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.animations.Length; i++)
 			{
@@ -523,7 +601,12 @@
 	
 	public virtual void StopParticalSystems()
 	{		
-		if(buildingPrefabData != null && buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
+		if(KeepUntilLoaded(StopParticalSystems))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.particleSystems.Length; i++)
 			{	
@@ -534,7 +617,12 @@
 	
 	public virtual void StopAnimators()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(KeepUntilLoaded(StopAnimators))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{	
@@ -546,7 +634,12 @@
 	
 	public virtual void StopAnimations()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
+		if(KeepUntilLoaded(StopAnimations))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.animations.Length; i++)
 			{
@@ -560,7 +653,12 @@
 	/// </summary>
 	public virtual void DisableAnimators()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(KeepUntilLoaded(DisableAnimators))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{	
@@ -571,7 +669,12 @@
 	
 	public virtual void PlayAllAnimation()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
+		if(KeepUntilLoaded(PlayAllAnimation))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.particleSystems.Length; i++)
 			{
@@ -579,7 +682,7 @@
 			}
 		}
 		
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{	
@@ -587,7 +690,7 @@
 			}
 		}
 		
-		if(buildingPrefabData != null && buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
+		if(buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.animations.Length; i++)
 			{
@@ -599,7 +702,12 @@
 	
 	public virtual void PlayParticalSystems()
 	{		
-		if(buildingPrefabData != null && buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
+		if(KeepUntilLoaded(PlayParticalSystems))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.particleSystems != null && buildingPrefabData.particleSystems.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.particleSystems.Length; i++)
 			{	
@@ -610,7 +718,12 @@
 	
 	public virtual void PlayAnimators()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(KeepUntilLoaded(PlayAnimators))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{	
@@ -622,7 +735,12 @@
 	
 	public virtual void PlayAnimations()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
+		if(KeepUntilLoaded(PlayAnimations))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.animations != null && buildingPrefabData.animations.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.animations.Length; i++)
 			{
@@ -661,7 +779,12 @@
 	
 	public virtual void EnableAnimators()
 	{
-		if(buildingPrefabData != null && buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
+		if(KeepUntilLoaded(EnableAnimators))
+		{
+			return;
+		}
+
+		if(buildingPrefabData.spriteAnimators != null && buildingPrefabData.spriteAnimators.Length > 0)
 		{
 			for(int i = 0; i < buildingPrefabData.spriteAnimators.Length; i++)
 			{
